The four PWM channels on ToolControlRsi can only be reached through separately named accessors, so code that holds a channel number has to choose the member itself and can easily pair the output of one channel with the PwmAV value of another. Let callers get either accessor by channel number, 1 to 4, with any other number clearly rejected. Existing accessors must keep working unchanged.

ToolControlRsi offers four PwmOut and PwmAV pairs, each value under its own property. The comment above them admits the weakness: only the digit in the key names joins the two halves of a pair. Nothing in the class turns a channel number into the right member. This is a gap in the interface rather than a getter returning a wrong value: the relation between the halves exists only as a spelling convention, and every caller that works by channel has to repeat it.

Take channel 3. Today a caller holding the number 3 must write its own branch to reach PwmOut3 and another to reach PwmAV3. If the second branch slips to PwmAV2, everything still compiles, because all of these accessors are ParameterAccessor of Double, and the two readings simply belong to different channels. With a lookup in the class, GetPwmOut(3) returns what PwmOut3 returns and GetPwmAV(3) returns what PwmAV3 returns, so one number selects both halves. For channel 0 or 5 there is no property today and each caller has to decide what to do; the lookup throws ArgumentOutOfRangeException carrying the offending number.

I considered building the key by appending the number to "PwmOut" or "PwmAV". That is shorter, but it puts the key names in a second place and still needs a separate range check, since otherwise 5 would produce a key this class does not define. A switch that returns the existing properties leaves each key string where it already stands, and its default branch is the range check. I also prefer two plainly named methods to one method with a selector argument, because the call then reads like the property it replaces.

The numbering starts at 1 because the property names do. A caller looping from zero gets an exception on the first pass instead of a silently shifted channel, which is the safer failure. Each call goes through a property getter, so it builds a new accessor just as reading the property does. The properties keep their names, types and keys, and the constructor is not involved. MachineObjectProxy hands out typeof(ToolControlRsi), and that type stays as it is. ArgumentOutOfRangeException comes from System, which is already imported. Two comments need to follow: the file header should mention the lookup, and the remark that only the digit joins a pair stops being true.

A test should pin all eight mappings, ideally with a different value under every key so that a swapped case shows up, and should check that 0, 5 and a negative number throw from both methods. I am leaving the IToolControl interface alone, so code that holds only that interface does not gain the lookup; whether ToolControl wants the same thing is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
  * as typed accessors. Those are the first 19 keys of ToolControl, with the same names, types and
  * order, ending at ToolMountingState. It has none of the tool, Ndlgd or plunger coupling counts,
  * their maximums or the warning level. Each getter builds a new accessor over the record held by
- * the base class. Instances come from the internal constructor or CreateUpdateObject.
+ * the base class. GetPwmOut and GetPwmAV pick one of the PWM accessors by channel number, 1 to 4.
+ * Instances come from the internal constructor or CreateUpdateObject.
  */
 using System;
 
@@ -45,8 +46,34 @@
         /// </summary>
         public ParameterAccessor<Int32> CouplingCount { get { return new ParameterAccessor<Int32>(this, "CouplingCount"); } }
         /// <summary>
-        /// Four PwmOut and PwmAV pairs, all Double, with each pair joined only by the digit in its
-        /// key names.
+        /// Returns the PwmOut accessor of the given channel. Channels are numbered 1 to 4, and any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterAccessor<Double> GetPwmOut(Int32 channel) {
+            switch (channel) {
+                case 1: return PwmOut1;
+                case 2: return PwmOut2;
+                case 3: return PwmOut3;
+                case 4: return PwmOut4;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "The PWM channel must be from 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Returns the PwmAV accessor of the given channel, with the same numbering and the same
+        /// exception as GetPwmOut.
+        /// </summary>
+        public ParameterAccessor<Double> GetPwmAV(Int32 channel) {
+            switch (channel) {
+                case 1: return PwmAV1;
+                case 2: return PwmAV2;
+                case 3: return PwmAV3;
+                case 4: return PwmAV4;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "The PWM channel must be from 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Four PwmOut and PwmAV pairs, all Double. The digit in the key names is the channel number
+        /// that GetPwmOut and GetPwmAV take.
         /// </summary>
         public ParameterAccessor<Double> PwmOut1 { get { return new ParameterAccessor<Double>(this, "PwmOut1"); } }
         public ParameterAccessor<Double> PwmAV1 { get { return new ParameterAccessor<Double>(this, "PwmAV1"); } }
